Distributions can only be laid out on an axis from 0 to 5, because that range is fixed in the calculation. A quantity measured on another scale, such as a percentage, has to be converted by hand first. Let callers choose the length of the axis when they initialize a distribution, by size or from an existing array, and let them read it back. The substitute for a non-positive width should scale with the axis. Reject lengths that are not positive and finite, and refuse to sum distributions with different axes. Without a chosen length, everything must behave as today.

CalcDistributionArray spreads its bins over a range that is written into the code as a literal. The step res is 5.0 / Data.Length, and bin i sits at i times that step. The number of bins is the caller's choice, but the range those bins cover is not. Anyone whose values do not run from 0 to 5 has to rescale both center and width before the call, and nothing in the object records that this has happened.

An example shows how quietly this goes wrong. Take 10 bins, a center of 50 and a width of 30, meant as percentages. Today the step is 0.5, so the bins sit at 0 to 4.5, all far to the left of the center. Sigma is 10, so the curve does not underflow, and the normalization blows the far tail up to a total weight of 1. The result rises steadily, with about 0.23 in the last bin, and it looks like a valid distribution although the peak is not in it.

With an axis length of 100 the same call gets a step of 10. Bin 5 then sits exactly at 50 and receives about 0.40, its neighbours receive about 0.24 each, and the values fall off symmetrically from there. That is the curve the caller asks for, with center and width given in the caller's own unit.

The length belongs to the object and not to a single calculation. I could add it as a third parameter of CalcDistributionArray, but then the array would not know which range its bins stand for, and AddDistributionArray would have nothing to compare. So I store it next to Data, set it in the initialize methods, and expose it through a read-only AxisLength property. Leaving out a public setter is deliberate, because changing the length under already calculated bins would silently change their meaning.

Both ways of initializing need the choice. An array handed in from outside may already hold values on some other scale, and without a length it would be treated as running from 0 to 5. Each existing one-argument method therefore stays and forwards DefaultAxisLength to a new two-argument form. I prefer this to an optional parameter because the existing signatures remain exactly as they are. It also means that initializing an object again without a length puts it back on the default axis, rather than keeping a length from its earlier use.

Existing callers initialize with a bare size such as 50 and pass centers like 2.5 or 1.50 with a width of 0.8. For them the step is still 5.0 / 50, which is 0.1, and the calculation uses the same numbers as before. The field also starts at DefaultAxisLength, so an object that is not initialized yet already reports 5.

The fallback for a non-positive width needs attention too. It is a flat 1.0 today, which is one fifth of the current axis. If it stayed 1.0 on an axis of 1000 with 10 bins, sigma would be a third while the bins lie 100 apart. For a center of 450 the nearest bins are 50 away, which is 150 sigma, so every value underflows to zero and the guard on Gewicht leaves an array with no weight at all. Using Axis / DefaultAxisLength gives a width of 200 there, and those bins are then only 0.75 sigma from the center. On the default axis the quotient is exactly 1.0, so nothing moves.

The length has to be validated, because a zero would put every bin at position 0 and a negative one would mirror the axis. Infinity and NaN would make the positions meaningless. SetAxisLength tests !(NewLength > 0.0) instead of NewLength <= 0.0, since a comparison with NaN is always false and the plain form would let it through. It throws ArgumentOutOfRangeException, the type that a bad size already raises. The check runs before Data is assigned, so a rejected length leaves the object with its previous array and axis.

AddDistributionArray sums by index. As soon as two axes can differ, bin 3 of one array can mean 1.5 and bin 3 of the other can mean 30, and their sum means nothing. I throw an ArgumentException in that case. Resampling one array onto the other axis would be the alternative, but it requires a decision about interpolation and about preserving the weight, which is more than this needs. The check sits inside the existing condition, so an uninitialized target or an empty argument still leads to no addition and no exception.

The comparison of the two lengths is exact. Callers will probably pass the same literal or constant for distributions they intend to sum, and then the values are identical. Two lengths computed in different ways could differ in the last digit and be refused, but I accept that, because a tolerance would be another fixed threshold. Arrays of different Count on the same axis keep their present treatment, where only the overlapping bins are summed. That has its own weakness in positions, but changing it would alter existing results.

Several comments become wrong once the range is variable. The description of CalcDistributionArray says the axis runs from 0 to 5, the note on the step says the same, and the note on the zero-weight guard describes a center far outside 0 to 5. I reword all three, and I state that center and width are in units of the axis, because that is what a caller with a new scale has to know.

Tests should first pin the default: 10 bins without a length must report AxisLength 5 and give the same values as an explicit length of 5. Next comes the percentage case, with its maximum in bin 5 and a Weight of about 1. A width of 0 on an axis of 1000 must still give a non-zero weight. Lengths of 0, -1, NaN and infinity must throw and leave the earlier state intact, for both forms of initialization. Finally, adding arrays with lengths 5 and 100 must throw without touching the target, while equal lengths add as they do now.

@@ -13,11 +13,55 @@
         /// Null until one of the initialize methods runs; every member below treats null as empty.
         /// </summary>
         private double[] Data;
+
+        /// <summary>
+        /// Axis length for callers that pass none.
+        /// </summary>
+        private const double DefaultAxisLength = 5.0;
+
+        /// <summary>
+        /// Upper end of the axis, which always starts at 0.
+        /// </summary>
+        private double Axis = DefaultAxisLength;
+
+        /// <summary>
+        /// Length of the axis the bins are spread over; bin i sits at i*AxisLength/Count.
+        /// </summary>
+        public double AxisLength
+        {
+            get
+            {
+                return Axis;
+            }
+        }
+
+        private void SetAxisLength(double NewLength)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(NewLength > 0.0) || Double.IsInfinity(NewLength))
+            {
+                throw new System.ArgumentOutOfRangeException("AxisLength", "Die Achsenlänge muss endlich und >0 sein!");
+            }
+            Axis = NewLength;
+        }
+
         // Initialisierung
         public void InitializeDistribiutionArray(int Size)
         {
+            InitializeDistribiutionArray(Size, DefaultAxisLength);
+        }
+
+        /// <summary>
+        /// Initialisierung mit eigener Achse, z.B. 100 für Prozentwerte
+        /// </summary>
+        /// <param name="Size">Anzahl der Einträge</param>
+        /// <param name="AxisLength">Ende der Achse, die bei 0 beginnt</param>
+        public void InitializeDistribiutionArray(int Size, double AxisLength)
+        {
             if (Size > 0)
             {
+                // Checked first, so a rejected length leaves the object unchanged.
+                SetAxisLength(AxisLength);
                 Data = new double[Size];
             }
             else
@@ -29,6 +73,17 @@
 
         public void InitializeDistribiutionArray(double[] InitArray)
         {
+            InitializeDistribiutionArray(InitArray, DefaultAxisLength);
+        }
+
+        /// <summary>
+        /// Übernimmt ein vorhandenes Array, dessen Werte auf einer eigenen Achse liegen
+        /// </summary>
+        /// <param name="InitArray">das zu übernehmende Array</param>
+        /// <param name="AxisLength">Ende der Achse, die bei 0 beginnt</param>
+        public void InitializeDistribiutionArray(double[] InitArray, double AxisLength)
+        {
+            SetAxisLength(AxisLength);
             // The caller's array is stored by reference, so later scaling or adding changes it
             // too.
             Data = InitArray;
@@ -88,7 +143,8 @@
         /// <summary>
         /// Berechnung einer Normalverteilung, z.B. zm Abbgleich ds Häufigkeitsdiagramms
         /// Width ergibt sich aus den 3 Sigma-Fehlern (3*Sigma=width)
-        /// Das Array wird als "standardized continous" Achse gedacht von 0 bis 5 
+        /// Das Array wird als "standardized continous" Achse gedacht von 0 bis AxisLength (ohne Angabe 5),
+        /// center und width werden in Einheiten dieser Achse angegeben
         /// </summary>
         /// <param name="center">Maximum</param>
         /// <param name="width">Parameter</param>            
@@ -99,15 +155,15 @@
                 int i;
                 double Wert;
                 double res;
-                // A non-positive width falls back to 1 so the division below cannot yield infinity
-                // or NaN.
-                if (width <= 0.0) width = 1.0;
+                // A non-positive width falls back to a fifth of the axis (1 on the default axis) so
+                // the division below cannot yield infinity or NaN.
+                if (width <= 0.0) width = Axis / DefaultAxisLength;
                 // Width is given as 3 sigma, so it is converted to sigma. For example, width 1.5
                 // gives sigma 0.5.
                 width = width / 3.0;
-                // Bins span the axis 0 to 5. With 10 bins the step is 0.5, so bin i sits at i*0.5
-                // and the last bin is at 4.5, not 5.
-                res = 5.0 / Data.Length;
+                // Bins span the axis 0 to Axis. With 10 bins on the default axis of 5 the step is
+                // 0.5, so bin i sits at i*0.5 and the last bin is at 4.5, not 5.
+                res = Axis / Data.Length;
                 for (i = 0; i < Data.Length; i++)
                 {
                     Wert = ((double)i) * res;
@@ -124,7 +180,7 @@
                     Gewicht += Data[i];
                 }
                 // Guards against dividing by zero when every value underflows, for example when
-                // the center is far outside 0 to 5.
+                // the center is far outside the axis.
                 if (Gewicht > 0.0)
                 {
                     for (i = 0; i < Data.Length; i++)
@@ -170,6 +226,11 @@
             int Size1 = Array1.Count;
             if (Data != null && Size1 > 0)
             {
+                // Bins are added by index, so a sum over different axes would be meaningless.
+                if (Array1.AxisLength != Axis)
+                {
+                    throw new System.ArgumentException("Verschiedene Achsenlängen!", "Array1");
+                }
                 int Size = Data.Length;
                 // Only the overlapping length is added. With Data of length 10 and Array1 of
                 // length 6, bins 0 to 5 are summed and bins 6 to 9 are left unchanged.
